The no-match crafting test says ingredient counts must be exact, but it only tries one bandage too many. A bandage too few or a scrap too many should also be shown to end in trash, so a matcher that goes lax there gets caught.

The comment above NoMatchingRecipeTurnsTheItemsIntoTrash states a rule: counts must sum exactly, and the type of recipe must fit. The rows prove less than that. The false row always puts in 3 bandages and 1 scrap, and the true row puts in one jacket. So exactness is tried for one ingredient only, and only from above. A matcher that merely refuses more bandages than the recipe's 2 would satisfy both rows, and so would one that never looks at the scrap count. In the game, either slip would let a player get a real result from the wrong ingredients.

The cause is that the bandage and scrap amounts are fixed in the Craft call, with the bool choosing only between that mix and the jacket. I make the two amounts parameters of the theory and keep the bool for the jacket. Separate facts for each wrong mix would repeat the same body, and the expectation is the same each time: no match, one stack of scrap, as many as went in. The jacket row passes zeros for both amounts, which the jacket branch never reads, so no item with a count of 0 is ever requested.

With the present lines, the false row gives 3 + 1 = 4 scrap, and no row can express any other mix. With the new lines, that row still puts in 3 and 1 and expects 4. A row with 1 bandage and 1 scrap expects 2, and one with 2 bandages and 2 scrap expects 4. That last row has the right number of bandages, so only the scrap count can make it fail to match. The jacket still goes in alone and expects 1.

The new rows rest on no other workbench recipe accepting 1 and 1 or 2 and 2. The stated rule suggests they fall through to a failure recipe, but the recipe group still has to be checked for that. I leave out a doubled mix of 4 and 2, because whether a recipe may run twice at once is a separate question. Both comments have to change too, since they describe a single fixed mix.

@@ -126,16 +126,20 @@
 			Assert.Equal( "Disassembly", ( (Text)Get( panel, "title" ) ).text );
 		}
 
-		// Counts must sum exactly (3 bandages are not the recipe's 2) and the type must fit (the jacket's recipe
+		// Counts must sum exactly for every ingredient (the recipe takes 2 bandages and 1 scrap, so a bandage too
+		// many, a bandage too few or a scrap too many is no match) and the type must fit (the jacket's recipe
 		// is a disassembly): a failure recipe is drawn and yields as many of its item as went in.
 		[Theory]
-		[InlineData( false, 4 )]
-		[InlineData( true, 1 )]
-		public void NoMatchingRecipeTurnsTheItemsIntoTrash( bool jacket, int count )
-		{
-			// With false, 3 bandages and 1 scrap make 4 items, so 4 scrap come out. With true, the
-			// one jacket gives 1 scrap.
-			var panel = jacket ? Craft( "craftButton", ( Jacket, 1 ) ) : Craft( "craftButton", ( Bandage, 3 ), ( Scrap, 1 ) );
+		[InlineData( false, 3, 1, 4 )]
+		[InlineData( false, 1, 1, 2 )]
+		[InlineData( false, 2, 2, 4 )]
+		[InlineData( true, 0, 0, 1 )]
+		public void NoMatchingRecipeTurnsTheItemsIntoTrash( bool jacket, int bandages, int scraps, int count )
+		{
+			// With false, the bandages and scraps go in together and their sum comes out as scrap.
+			// With true, the one jacket goes in alone, the two amounts are not used, and it gives
+			// 1 scrap.
+			var panel = jacket ? Craft( "craftButton", ( Jacket, 1 ) ) : Craft( "craftButton", ( Bandage, bandages ), ( Scrap, scraps ) );
 
 			var item = Assert.Single( BagIcons() ).Item;
 			Assert.Equal( Scrap, item.Name );
